When a download's selection criteria are built, a required filter name with no matching template silently becomes a plain text box. A required area of interest with no template silently gets a default one. Neither leaves a trace, so a misspelt or missing template looks like intended behaviour. Both fallbacks should leave a diagnostic warning with enough detail to find the mismatch, while the resulting filters stay the same.

The setter has two places where it covers for incomplete input. If `RequiresAoi` is true and no template is an `AoiFilterTemplate`, the `??` operator supplies a fresh one. If a required name equals no template's `FilterPlaceholderName`, the else branch builds a `TextBoxFilterModel` from the bare name. Both fallbacks are reasonable for the user, who can still fill something in. The trouble is that they look exactly like a deliberate setup, so a wrong template name only shows up as an odd input on screen, with nothing saying why.

I want a warning at each fallback, and only there. Logging every successful match would bury the useful lines, and throwing would take away inputs that people can use today. I use `Trace.TraceWarning` because it comes with the framework and reaches whatever listeners the application configures. `Debug` would normally be silent in release builds, which is where bad criteria are most likely to turn up. `Trace` calls depend on the TRACE symbol, which the project probably defines, as is usual, but that should be checked.

The text box warning has to help someone find the mismatch, so it carries the required name, the placeholder names that were available and the current culture. The culture belongs there because the comparison is `CurrentCultureIgnoreCase`: under Turkish casing rules "id" and "ID" are different, and without the culture that failure would be baffling. Take a required "owner" with templates "OWNR" and "parcel" under en-US. Today the result is a text box prompting "owner" and no message. With the change the same text box appears, and the warning names "owner", "en-US" and the list "OWNR", "parcel". With "OWNER" among the templates the match succeeds and nothing is written, as now.

Some edge cases shape the message. An empty template collection prints (none), and an empty placeholder name prints (unnamed), so neither leaves a puzzling gap. The values go in as format arguments, so braces in a filter name do no harm. Collecting the names walks the templates once more, but only after the search has already run through all of them without a match, so a null name that would fail there still fails at the same point as before. For the area of interest, the `??` becomes an explicit null check so the warning has somewhere to sit; the template that is chosen or created is the same.

A test should attach a listener to `Trace.Listeners` and set criteria with one unmatched name, expecting one warning that contains that name and the available ones, along with the same text box as before. A second case should require an area of interest with no such template and expect its warning. A third, where everything matches, including a name that differs only in case, should expect silence. The only thing a caller can notice is the extra trace output.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,8 +41,12 @@
 					// if none is present, so an AOI filter is added whenever RequiresAoi is true.
 					var aoiFilter = value.FilterTemplates
 						.Where( f => f is AoiFilterTemplate )
-						.FirstOrDefault()
-						?? new AoiFilterTemplate();
+						.FirstOrDefault();
+					if ( aoiFilter == null ) {
+						Trace.TraceWarning(
+							"An area of interest is required but no template for it was supplied; using a default one." );
+						aoiFilter = new AoiFilterTemplate();
+					}
 
 					localFilterModels.Add(
 						new AoiSelectionViewModel() {
@@ -60,6 +66,21 @@
 					if ( filterModel != null ) {
 						localFilterModels.Add( (IFilterViewModel) ViewModelFactory.CreateViewModelForModel( filterModel ) );
 					} else {
+						// The text box keeps the filter usable, but a missing match may also mean
+						// that a template is misnamed. Report the names that were available, and
+						// the culture, since the comparison depends on it.
+						var templateNames = value.FilterTemplates
+							.Select( f => string.IsNullOrEmpty( f.FilterPlaceholderName )
+								? "(unnamed)"
+								: "\"" + f.FilterPlaceholderName + "\"" )
+							.ToArray();
+						Trace.TraceWarning(
+							"No filter template matches the required filter \"{0}\" under culture \"{1}\"; " +
+							"using a text box instead. Available placeholder names: {2}",
+							filter,
+							CultureInfo.CurrentCulture.Name,
+							templateNames.Length > 0 ? string.Join( ", ", templateNames ) : "(none)" );
+
 						localFilterModels.Add(
 							(IFilterViewModel)
 								ViewModelFactory.CreateViewModelForModel( new TextBoxFilterModel() {
